The accessory detail view does not compare consistently with the worn piece. The rise/fall arrows use the first worn accessory of the same type, while an exchange takes off the last one. When nothing of that type is worn, the arrows keep whatever state they had. The exchange warning always blames quality and grade, even if only power is lower. The view should compare against the piece that would come off, hide the arrows when there is none, and show the signed power difference beside the value. The warning should name what is actually worse and give both power values.

The view answers one question in three places: which worn accessory would the shown one replace? CheckAccessoryState walks the equipped list and says Exchange on any match of AccessoryType. UpdateUI walks it again for the arrows and breaks at the first match. The Exchange case in EquipAccessory walks it a third time without a break, so the last match ends up in _downId. Each loop is sensible alone, but together they can mean different pieces.

The arrows have a plainer fault. Both ZDLUp and ZDLDown are only touched inside the branch that finds a match. If no worn accessory shares the type, the loop finishes and neither arrow is set, so they stay as the previous accessory or the prefab left them. A comparison with nothing is then drawn as a rise or a fall.

A concrete case: the player wears a piece with power 500 and views another of the same type with power 520. The present lines write 战力:520 and turn the up arrow on. If the same view is then filled with an accessory of power 300 whose type is not worn, the text becomes 战力:300 but the up arrow stays lit. With the new lines the first view reads 战力:520(+20) with the up arrow, and the second reads 战力:300 with both arrows off.

The warning is misleading in a different way. Its text is fixed and says that the chosen accessory's quality and grade are below the current one. Yet CheckEquipVaild, by its own description, also returns false for the same SuitType and level with lower power, such as old power 500 and new 480. There the player is told about two properties that are equal and nothing about the one that is lower.

I start with the lookup, because the display and the swap both depend on it. FindWornSameType returns the worn record that the shown accessory would replace, or null. CheckAccessoryState, the power comparison and the exchange all call it, which is what makes them agree by construction. Fixing the three loops separately would correct today's mismatch but leave three rules that can drift apart again.

Which match wins needs a decision when several worn pieces share a type. Probably the game allows only one per type, but these lines do not guarantee it. I keep the last match, because that is what the exchange already takes off, and changing which item leaves the player's equipment is much more serious than changing an arrow. So the display follows the action. With worn powers 500 and 560 in that order and a shown power of 530, the present view shows a rise against 500 and then removes the 560 piece. The new view shows 战力:530(-30) with the down arrow, which is what the swap really does.

A shown accessory that is already worn has nothing to replace, so the lookup returns null when IsEquipped is set. In the ordinary case this matches today's result, because the old loop compares the piece with itself, finds equal powers and hides both arrows. It differs only if another worn piece of the same type comes first in the list, where today an arrow appears although the button offers to take the item off. Hiding the arrows there is the honest answer. CheckAccessoryState still tests IsEquipped first, so the UnEquip state is unaffected.

For the display, one signed number is enough. UpdateUI takes the shown power minus the worn power, or zero without a worn piece, and sets both arrows unconditionally from its sign. That removes the leftover state without a special reset path. When the number is not zero it also goes in brackets after the power value. I leave an equal comparison bare, since (0) would add noise and could not be told apart from having nothing to compare with.

The sign comes from a format string, +0;-0;0, kept in a constant because the label and the warning both use it. The standard number formatting treats the three sections as positive, negative and zero, so 20 gives +20 and -20 gives -20. The zero section matters only for the warning, which can involve equal powers when the grade is lower. The one layout concern is that the ZDL label becomes longer, so its width in the prefab still has to be checked with large values.

For the warning I leave CheckEquipVaild as the judge of whether to ask at all. Its ordering of SuitType, then level, then power is a game rule, and nothing here calls for altering it. In particular, a higher SuitType with lower power still swaps without a question, though the player now sees the fall beside the power value beforehand. The message is built only once a swap has been refused by that check.

GetDowngradeMessage lists 品质, 品级 and 战力, each only when the new piece is lower in it, and joins them with the separator the old sentence uses. I map 品质 to SuitType and 品级 to AccessoryLevel, which fits the fixed text and the order of the check. Every reason for refusal includes at least one lower property, so the list cannot be empty. For equal suit and level with powers 500 and 480, the present dialog blames quality and grade. The new one says 您选择的饰品战力不如当前饰品哦~ and adds 当前战力:500，替换后:480(-20).

The power line appears for every warning, not just when power is the reason. A piece with a lower SuitType may have higher power, for instance 560 against 500, and then the dialog says that quality is worse while showing (+60). That is the trade-off the player has to weigh. I considered naming only the first failing property, but that would hide a lower grade or power behind a lower quality. The opening question, the OK callback and the button captions keep their present values.

In the Exchange case the lookup result is used directly, because CheckAccessoryState has just returned Exchange from the same lookup and nothing happens in between. _downId stays a field, since the dialog callback needs it later. Callers see no new obligation: AccessoryItem passes its record and itself to SetData, and the upgrade rules test passes a null cell, and both calls still compile and work as they do now. Only the displayed text and arrows differ.

Tests should first pin the stale arrow: fill the view with a stronger accessory of a worn type, then with one whose type is not worn, and expect both arrows inactive and no bracket. Next come rise, fall and equality, with 520, 480 and 500 against a worn 500, and the worn accessory itself. A list with two worn pieces of one type should show that the arrow and the piece taken off agree. For the warning, I want one case each for lower suit, lower grade and lower power, plus a lower suit with higher power, checking both the listed names and the signed number.

@@ -1,7 +1,8 @@
 /*
  * Shows one accessory's detail view: quality frame, icon, refine level, awakening stars, grade
- * marker, power value with a rise/fall arrow against the equipped piece of the same type, name and
- * description, plus an equip, unequip or exchange button. SetData must run first: it resolves the
+ * marker, power value with a rise/fall arrow and signed difference against the equipped piece it
+ * would replace, name and description, plus an equip, unequip or exchange button. An exchange for a
+ * worse piece asks first and names what gets worse. SetData must run first: it resolves the
  * item row and stores the save record and list cell, and UpdateUI then reloads that record by
  * InstanceID from the accessory proxy each time it runs. AddListener and ReleaseListener pair up
  * broadcast handlers. Success messages for refine, quench and awaken go partly to the left-side
@@ -63,6 +64,12 @@
     /// has returned.
     /// </summary>
     private int _downId;
+
+    /// <summary>
+    /// Number format that always carries the sign: 20 gives +20, -20 gives -20 and zero gives 0.
+    /// </summary>
+    private const string SignedFormat = "+0;-0;0";
+
     public override void Init()
     {
         base.Init();
@@ -195,16 +202,36 @@
         {
             return AccessoryState.UnEquip;
         }
+        if (FindWornSameType() != null)
+        {
+            return AccessoryState.Exchange;
+        }
+        return AccessoryState.Equip;
+    }
+
+    /// <summary>
+    /// The worn accessory that the shown one would replace, or null when the shown one is itself
+    /// worn or nothing of its AccessoryType is. The button state, the power comparison and the
+    /// exchange all ask here, so they always mean the same piece. When several worn accessories
+    /// share the type, the last one is taken.
+    /// </summary>
+    AccessorySavaInfo FindWornSameType()
+    {
+        if (_AccessoryData.IsEquipped)
+        {
+            return null;
+        }
         AccessoryType _type = DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID).AccessoryType;
-        List<AccessorySavaInfo> _list = Singleton<ProxyAccessoryUser>.Instance.GetEquipAccessorysData() ;
+        List<AccessorySavaInfo> _list = Singleton<ProxyAccessoryUser>.Instance.GetEquipAccessorysData();
+        AccessorySavaInfo _worn = null;
         for (int i = 0; i < _list.Count; i++)
         {
             if (DataManager.GetAccessoryDataById(_list[i].AccessoryID).AccessoryType == _type)
             {
-                return AccessoryState.Exchange;
-            }
-        }
-        return AccessoryState.Equip;
+                _worn = _list[i];
+            }
+        }
+        return _worn;
     }
 
     public void UpdateUI()
@@ -256,40 +283,24 @@
             }
         }
 
-        AccessoryData _accesssoryData = DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID);
         int _Zdl = Singleton<ProxyAccessoryUser>.Instance.CalculAccessoryZDL(_AccessoryData);
         ZDL.text = "战力:" + _Zdl.ToString();
 
-        // Compares only with the first equipped accessory of the same type, then stops. Higher
-        // power shows the up arrow, lower shows the down arrow, equal shows neither; if that first
-        // match is this same accessory, the powers are equal and both arrows hide. With no
-        // same-type match, the arrows keep their previous state.
-        List<AccessorySavaInfo> _AccessoryList = Singleton<ProxyAccessoryUser>.Instance.GetEquipAccessorysData();
-        for (int i = 0; i < _AccessoryList.Count; i++)
-        {
-            AccessoryData _accesssoryData2 = DataManager.GetAccessoryDataById(_AccessoryList[i].AccessoryID);
-            int _Zdl2 = Singleton<ProxyAccessoryUser>.Instance.CalculAccessoryZDL(_AccessoryList[i]);
-
-            if (_accesssoryData2.AccessoryType == _accesssoryData.AccessoryType)
-            {
-                if (_Zdl > _Zdl2)
-                {
-                    ZDLUp.gameObject.SetActive(true);
-                    ZDLDown.gameObject.SetActive(false);
-                }
-                else if (_Zdl < _Zdl2)
-                {
-                    ZDLUp.gameObject.SetActive(false);
-                    ZDLDown.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ZDLUp.gameObject.SetActive(false);
-                    ZDLDown.gameObject.SetActive(false);
-                }
-                break;
-            }
-        }
+        // Compares with the worn piece that an exchange would take off. Higher power shows the up
+        // arrow and a difference such as (+20), lower shows the down arrow and (-20); equal power,
+        // or no worn piece to compare with, hides both arrows and adds no difference.
+        AccessorySavaInfo _worn = FindWornSameType();
+        int _zdlDiff = 0;
+        if (_worn != null)
+        {
+            _zdlDiff = _Zdl - Singleton<ProxyAccessoryUser>.Instance.CalculAccessoryZDL(_worn);
+        }
+        if (_zdlDiff != 0)
+        {
+            ZDL.text += "(" + _zdlDiff.ToString(SignedFormat) + ")";
+        }
+        ZDLUp.gameObject.SetActive(_zdlDiff > 0);
+        ZDLDown.gameObject.SetActive(_zdlDiff < 0);
 
         // All grade markers are cleared before one is shown, so a reused view never shows two.
         for (int i = 0; i < PinJiList.Count; i++)
@@ -429,23 +440,15 @@
                 Singleton<ProxyAccessoryUser>.Instance.UnEquipAccessory(_AccessoryData.InstanceID);
                 break;
             case AccessoryState.Exchange:
-                AccessoryType _type = DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID).AccessoryType;
-                List<AccessorySavaInfo> _AccessoryList = Singleton<ProxyAccessoryUser>.Instance.GetEquipAccessorysData();
-                // The loop does not stop at the first match: when several equipped accessories
-                // share the type, the last one becomes _downId.
-                for (int i = 0; i < _AccessoryList.Count; i++)
-                {
-                    if (DataManager.GetAccessoryDataById(_AccessoryList[i].AccessoryID).AccessoryType == _type)
-                    {
-                        _downId = _AccessoryList[i].InstanceID;
-                    }
-                }
+                // The Exchange state comes from the same lookup, so a worn piece is always found
+                // here; it is the one the power arrows compare with.
+                _downId = FindWornSameType().InstanceID;
                 // When the swap looks like a downgrade, a confirm dialog runs
                 // EquipExchangeAccessory on OK and this method returns without closing; otherwise
                 // the swap runs at once.
                 if (!CheckEquipVaild(_downId, _AccessoryData.InstanceID))
                 {
-                    HudDialog.Instance.ShowDialog(HudDialogType.Ok, "是否要替换该饰品\n您选择的饰品品质，品级不如当前饰品哦~", EquipExchangeAccessory, null, "确定", "取消");
+                    HudDialog.Instance.ShowDialog(HudDialogType.Ok, GetDowngradeMessage(_downId, _AccessoryData.InstanceID), EquipExchangeAccessory, null, "确定", "取消");
                     return;
                 }
                 EquipExchangeAccessory();
@@ -464,6 +467,40 @@
         Singleton<ProxyAccessoryUser>.Instance.EquipExChangeAccessory(_downId, _AccessoryData.InstanceID);
 
         HudManager.Instance.CloseHud(HudType, false);
+    }
+
+    /// <summary>
+    /// Text of the downgrade dialog: names each of quality (SuitType), grade (AccessoryLevel) and
+    /// power that is lower on the new piece, then gives both power values with the signed
+    /// difference. It is meant for a pair that CheckEquipVaild refused, so at least one of the
+    /// three is always named. Both ids must be keys in the proxy's dictionary.
+    /// </summary>
+    string GetDowngradeMessage(int _downId , int _upId)
+    {
+        AccessorySavaInfo _downer = Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().AccessorysDic[_downId];
+        AccessorySavaInfo _upper = Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().AccessorysDic[_upId];
+        AccessoryData _oldData = DataManager.GetAccessoryDataById(_downer.AccessoryID);
+        AccessoryData _newData = DataManager.GetAccessoryDataById(_upper.AccessoryID);
+        int _oldZdl = Singleton<ProxyAccessoryUser>.Instance.CalculAccessoryZDL(_downer);
+        int _newZdl = Singleton<ProxyAccessoryUser>.Instance.CalculAccessoryZDL(_upper);
+
+        List<string> _worse = new List<string>();
+        if ((int)_newData.SuitType < (int)_oldData.SuitType)
+        {
+            _worse.Add("品质");
+        }
+        if ((int)_newData.AccessoryLevel < (int)_oldData.AccessoryLevel)
+        {
+            _worse.Add("品级");
+        }
+        if (_newZdl < _oldZdl)
+        {
+            _worse.Add("战力");
+        }
+
+        // The power line is always present: a piece of lower quality can still have higher power.
+        string _msg = "是否要替换该饰品\n您选择的饰品" + string.Join("，", _worse.ToArray()) + "不如当前饰品哦~";
+        return _msg + string.Format("\n当前战力:{0}，替换后:{1}({2})", _oldZdl, _newZdl, (_newZdl - _oldZdl).ToString(SignedFormat));
     }
 
     /// <summary>
